Handlers of ValueChanged learn only that something changed. The new value has to be read back from the notifier, and the previous one is gone unless the handler kept its own copy. A listener that cares about direction or size of a change, such as a width growing or shrinking, needs both values delivered with the notification. Existing handlers must keep working as they are.

OnValuePropertyChanged receives a DependencyPropertyChangedEventArgs that already holds the value before and after the change, yet it raises ValueChanged with EventArgs.Empty and drops both. The new value can be recovered through Value, but the old one cannot: by the time a handler runs, the dependency property has moved on. Any listener that wants to compare has to keep a shadow field beside the notifier, and seed it itself, because the value set while the notifier is being constructed raises nothing to a listener.

I want to carry the two values in an EventArgs subclass and keep the event declared as EventHandler. Changing the event to a generic EventHandler would give handlers typed arguments without a cast, but it would break any code that holds or builds a plain EventHandler delegate. The auto-width column behaviour hooks this event with += and -= for the visible columns and the actual width, and leaving the delegate type alone means neither line has to change. Re-exposing DependencyPropertyChangedEventArgs is the other obvious candidate, but its Property would name the notifier's own ValueProperty and not the watched property, which invites mistakes. A small class with just OldValue and NewValue says only what is true.

Take a watched width that goes from 800 to 640. Today the handler gets EventArgs.Empty, and reading Value gives 640; nothing tells it that the width was 800. With the change, the handler can test the argument's type and read 800 from OldValue and 640 from NewValue, while Value still gives 640. If the next change goes from 640 to 700, the pair is 640 and 700, so a listener can tell shrinking from growing without any state of its own.

NewValue may look redundant next to Value, but it matters when a handler triggers another change of the same property. The nested notification runs first, and handlers later in the outer invocation would then read the newer Value, whereas their arguments still describe the change they were called for. Either value can be null, since Value defaults to null and the watched property may be of a reference type, so the documentation should say so. The argument object is created only when somebody listens, inside the existing null check. The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it. The comments that tell handlers to read the value themselves have to follow.

A test should create a notifier on a simple DependencyObject with a value already set, attach a handler, change the property twice and check the old and new values of both notifications, with the first OldValue equal to the value present at construction. It should also attach and detach a handler that takes a plain EventArgs, to pin down that the event's type still suits existing listeners.

@@ -9,6 +9,7 @@
 /// Use this if you can not create or edit the source property to raise an event when the property value is changed.
 /// You can use this from behaviors for binding to dependency properties on the associated object.
 /// USAGE: Create WeakPropertyChangeNotifier in the scope you require. Add listener to the WeakPropertyChangeNotifier.
+/// Listeners that need the previous value can cast the event arguments to WeakPropertyValueChangedEventArgs.
 /// WeakPropertyChangeNotifier uses PropertySource weak reference internally so you don't need to unhook it. 
 /// </summary>
 public class WeakPropertyChangeNotifier : DependencyObject
@@ -61,15 +62,41 @@
       new FrameworkPropertyMetadata(null, OnValuePropertyChanged));
 
   /// <summary>
-  /// Raised for every change the one-way binding pushes. Handlers get EventArgs.Empty and must read
-  /// Value or the source themselves.
+  /// Raised for every change the one-way binding pushes. Handlers get the values before and after
+  /// the change in a WeakPropertyValueChangedEventArgs.
   /// </summary>
   static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     WeakPropertyChangeNotifier notifier = (WeakPropertyChangeNotifier)d;
     if (notifier.ValueChanged != null)
-      notifier.ValueChanged(notifier, EventArgs.Empty);
+      notifier.ValueChanged(notifier, new WeakPropertyValueChangedEventArgs(e.OldValue, e.NewValue));
   }
 
+  /// <summary>
+  /// The arguments are always a WeakPropertyValueChangedEventArgs. The event stays a plain
+  /// EventHandler so that listeners which only need the signal can ignore them.
+  /// </summary>
   public event EventHandler ValueChanged;
 }
+
+/// <summary>
+/// Describes one change reported by WeakPropertyChangeNotifier.ValueChanged.
+/// </summary>
+public class WeakPropertyValueChangedEventArgs : EventArgs
+{
+  public WeakPropertyValueChangedEventArgs(object oldValue, object newValue)
+  {
+    OldValue = oldValue;
+    NewValue = newValue;
+  }
+
+  /// <summary>
+  /// Value before the change; may be null.
+  /// </summary>
+  public object OldValue { get; }
+
+  /// <summary>
+  /// Value this change led to; may be null. Stays the same even if a handler causes a further change.
+  /// </summary>
+  public object NewValue { get; }
+}
